When the body generator or barber screen opens, the character's own stored appearance is pushed back through the studio's checks. If that key breaks any per-slot limit, such as a beard or tattoo index that is out of range at the character's age, or an age that is NaN, the check throws while the screen is still being constructed. Separately, when a preset or key is rejected, the message names only the first problem, even if several are wrong.

Rejections should list every problem found in one message. A bad native appearance should be logged in full and the screen should open on its native view instead of failing.

Today `Decode` is the only gate between an appearance key and the view model. It checks in a fixed order: race and gender, then age, weight and build, then the seven slot indexes through `Index`, then the colour, height and pitch values. It throws a `FormatException` at the first failure. `Index` also throws directly. So the caller only ever learns about the first thing that is wrong. A key with a weight of 1.01 and a beard index of 7 against a maximum of 5 produces only "The appearance has invalid age, weight or build values." Once the weight is fixed, a second round reveals the beard. For someone debugging a preset, that is one problem per attempt.

The sharper issue is in `RestoreNativeView`. It runs from the constructor postfixes of both native screens. It filters with `body.Age < 3f || body.Age > 128f` and `NativePack.SupportsVariant`, then calls `SetBodyProperties`, which `SetPatch` routes into `Apply` and therefore into `Decode`. That filter is not the same as `Decode`'s checks. It never looks at slot indexes. As the comment beside `GetParamsMax` says, an index can be valid at one age and invalid at another. The filter also lets NaN through, because both comparisons are false for NaN, and only `SupportsVariant` stands in the way, which probably does not reject it explicitly. Any such key makes `Decode` throw from inside a screen constructor postfix. That is the worst place for an exception, because the screen is half built.

I want one non-throwing check that gathers every problem. `Decode` will become a thin wrapper that throws when the check fails. `RestoreNativeView` will ask the same check first, so it can log and step aside. The check returns a small result object, `AppearanceCheck`, holding the list of problem messages and, when decoding got far enough, the decoded parameters. `Validate` fills it. `Decode` calls `Validate`, throws a `FormatException` built from `Describe()` if there are problems, and otherwise returns `Parameters`. `Apply` does not change at all. It still decodes before `Capture` and before the try block, so a rejected key still leaves the view model untouched and triggers no rollback.

I prefer this to the alternative the code hints at, which is wrapping the `SetBodyProperties` call in `RestoreNativeView` in a try/catch for `FormatException`. A catch there would stop the crash, but the log would still hold only the first problem. It would also rely on an exception crossing the Harmony prefix, and ideally it should not be thrown there at all. Copying more of `Decode`'s checks into `RestoreNativeView` is worse still. The age bounds are already duplicated between the two, and a third copy of the index rules would drift.

Message text matters because callers may show it. I keep every individual message exactly as it reads now: the race/gender one, the age/weight/build one, the per-slot index text with value and count, and the colour/height/pitch one. `Describe` joins them with a single space. A key with exactly one problem therefore produces the same `FormatException` text as today. Only keys with several problems see a longer message.

Not every check can run once an earlier one fails. With an unusable race or gender, `GetParamsMax` has nothing meaningful to report, and `FaceGen.GetRaceCount` is the bound being violated. So that case records its message and returns immediately, as it does today. The age is the other dependency. The limits come from `GetParamsMax(race, gender, (int)body.Age, ...)`, and casting NaN or infinity to int gives nonsense. So I split the age test out into `ageValid`. The combined age/weight/build message is still added once if any of the three fail. The check stops only when the age itself is bad. A bad weight or build does not feed the limits, so decoding continues and the index and colour checks still report. This is a real behaviour difference: today a bad weight stops `Decode` before `GetParamsFromKey` runs. I am fairly confident that decoding the rest of the key does not depend on the weight value, but that is worth confirming against a key with weight NaN.

`ageValid` must be the exact negation of the current condition. The current condition rejects NaN, infinity, below 3 and above 128. The new expression requires not NaN, not infinity, `>= 3f` and `<= 128f`. So 3 and 128 still pass, and 2.99 and 128.01 still fail.

`Index` changes from throwing to returning its message, or null when the slot is fine. The optional-slot rule stays as it is: hair 0 with a maximum of 0 returns null, and voice 0 with a maximum of 0 returns the message. `AppearanceCheck.Add` ignores null, so the seven slot checks read as seven `check.Add(Index(...))` calls with no branching. The order of problems in the list matches the order the checks run today.

`Parameters` needs care. The decoded parameters only exist when both the race and the age were usable. Reading them after an early return would hand back an empty value that looks real. So the result tracks whether decoding completed, exposes that as `IsDecoded`, and `Parameters` throws `InvalidOperationException` if read before then. In `Decode` this can never fire. `IsValid` means no message was added, and both early returns add a message first, so a valid check has always reached `SetDecoded`. Keeping `IsDecoded` separate from `IsValid` lets a caller inspect parameters from a key that decoded but failed a later check.

In `RestoreNativeView` I keep the existing silent age and `SupportsVariant` filter. The doc comment promises those cases do nothing, and an unsupported variant is expected rather than an error. After that filter, the method runs `Validate` with the same race and gender it will pass to `SetBodyProperties`. I pull those two into locals so the check and the call cannot disagree. If the check fails, it logs through `StudioLog.Error`, the same way `TryRestore` reports its problems, wrapping the joined message in a `FormatException`, and then returns. The screen keeps whatever the native view model built. If the check passes, the call goes ahead unchanged with `recordChange` false. The key is decoded twice on that path, once here and once inside `Apply`. That is a small cost paid once per screen open, and it keeps `Apply` the only place that mutates state.

Concrete cases: a character aged 20 whose stored tattoo index is 3 where the limits give 2. Today this passes the age filter, probably passes `SupportsVariant`, and then `Decode` throws "The appearance contains an invalid tattoo index (3; available 2)." out of the constructor postfix. With the change, the same text is logged and the native screen opens normally. The earlier key, with weight 1.01 and beard 7 of 5, is rejected by `Decode` today with only the age/weight/build message. Afterwards it reads "The appearance has invalid age, weight or build values. The appearance contains an invalid beard index (7; available 5)."

The header comment and the doc comments on `Index`, `Decode` and `RestoreNativeView` all describe throwing or doing nothing, so I update them. The comment that says the age bounds are reused in `RestoreNativeView` remains true. `Apply`'s comment about a `FormatException` leaving the view model untouched also remains true, because `Decode` still throws one before `Capture`.

Tests should pin down several things. A single-problem key yields exactly today's message. A multi-problem key lists problems in check order, separated by single spaces. A bad race returns one problem and is not decoded. A NaN age returns one problem and is not decoded, while a bad weight with a good age is decoded and still reports a bad index. Optional slots at count 0 and value 0 produce no problem. `Parameters` throws when not decoded. Finally, a native character with an out-of-range slot opens the screen without an exception and leaves one log entry.

@@ -3,7 +3,9 @@
  * generator view model to match it, rolling back to a captured snapshot if anything throws. When
  * the studio is enabled, Harmony replaces FaceGenVM.SetBodyProperties with Apply, and the
  * character's own appearance is re-applied right after the native body generator and barber
- * screens are built. Apply decodes first, so bad input fails before any state changes. It then
+ * screens are built, unless that appearance fails the checks, in which case every problem is logged
+ * and the native view is kept. Apply decodes first, so bad input fails before any state changes,
+ * with one message naming every problem found. It then
  * captures a RestorePoint, rebuilds under a guard, and finishes by saving selections, syncing the
  * displays and refreshing the entity. The thread-static _restoring marker lets FeedbackPatch skip
  * the view model's own change handlers during a rebuild.
@@ -63,36 +65,59 @@
         }
 
         /// <summary>
-        /// Rejects an index outside 0..count-1; for example, value 5 with count 5 throws, since the
-        /// last valid index is 4.
-        /// </summary>
-        private static void Index(string name, int value, int count, bool optional = false)
+        /// Describes an index outside 0..count-1 and returns null for a valid one; for example,
+        /// value 5 with count 5 is reported, since the last valid index is 4.
+        /// </summary>
+        private static string Index(string name, int value, int count, bool optional = false)
         {
             // An optional slot may have no choices at all, so hair 0 with a maximum of 0 passes,
-            // while voice 0 with a maximum of 0 still throws.
+            // while voice 0 with a maximum of 0 is still reported.
             if (optional && count == 0 && value == 0)
-                return;
+                return null;
 
             if (count <= 0 || value < 0 || value >= count)
-                throw new FormatException("The appearance contains an invalid " + name + " index (" + value + "; available " + count + ").");
-        }
-
-        /// <summary>
-        /// Decodes the body key into a fresh FaceGenerationParams and throws FormatException on
-        /// anything out of range, so callers can validate before touching the view model.
+                return "The appearance contains an invalid " + name + " index (" + value + "; available " + count + ").";
+            return null;
+        }
+
+        /// <summary>
+        /// Decodes the body key into a fresh FaceGenerationParams and throws FormatException when
+        /// any check fails, so callers can validate before touching the view model. The message
+        /// names every problem Validate finds; a single problem reads exactly as its own message.
         /// </summary>
         internal static FaceGenerationParams Decode(FaceGenVM vm, BodyProperties body, int race, int gender)
         {
+            var check = Validate(vm, body, race, gender);
+            if (!check.IsValid)
+                throw new FormatException(check.Describe());
+            return check.Parameters;
+        }
+
+        /// <summary>
+        /// Checks the body key against the limits for its race, gender and age without throwing,
+        /// collecting every problem in the order the checks run. Checking stops early only when the
+        /// race, gender or age leaves nothing to check the remaining values against.
+        /// </summary>
+        internal static AppearanceCheck Validate(FaceGenVM vm, BodyProperties body, int race, int gender)
+        {
+            var check = new AppearanceCheck();
             if (race < 0 || race >= FaceGen.GetRaceCount() || gender < 0 || gender > 1)
-                throw new FormatException("The appearance uses an unavailable race or gender.");
+            {
+                // Without a usable race and gender there are no limits to check the rest against.
+                check.Add("The appearance uses an unavailable race or gender.");
+                return check;
+            }
 
             // The age must lie within 3..128 inclusive and weight and build must be unit values;
             // the same age bounds are used again in RestoreNativeView.
-            if (float.IsNaN(body.Age) || float.IsInfinity(body.Age) || body.Age < 3f || body.Age > 128f ||
-                !Unit(body.Weight) || !Unit(body.Build))
-            {
-                throw new FormatException("The appearance has invalid age, weight or build values.");
-            }
+            bool ageValid = !float.IsNaN(body.Age) && !float.IsInfinity(body.Age) && body.Age >= 3f && body.Age <= 128f;
+            if (!ageValid || !Unit(body.Weight) || !Unit(body.Build))
+                check.Add("The appearance has invalid age, weight or build values.");
+
+            // The slot limits below depend on the age, so an unusable age ends the check here. A
+            // bad weight or build does not, because neither feeds the limits.
+            if (!ageValid)
+                return check;
 
             var current = Face.Parameters(vm);
             var expected = FaceGenerationParams.Create();
@@ -122,22 +147,89 @@
                 ref maxHair, ref maxBeard, ref maxSkin, ref maxTeeth,
                 ref maxTattoo, ref maxVoice, ref maxEyebrow, ref maxAge);
 
-            Index("voice", expected.CurrentVoice, maxVoice);
-            Index("hairstyle", expected.CurrentHair, maxHair, true);
-            Index("beard", expected.CurrentBeard, maxBeard, true);
-            Index("skin texture", expected.CurrentFaceTexture, maxSkin);
-            Index("teeth", expected.CurrentMouthTexture, maxTeeth);
-            Index("tattoo", expected.CurrentFaceTattoo, maxTattoo, true);
-            Index("eyebrow", expected.CurrentEyebrow, maxEyebrow);
+            // Every slot is checked, so one bad index does not hide another.
+            check.Add(Index("voice", expected.CurrentVoice, maxVoice));
+            check.Add(Index("hairstyle", expected.CurrentHair, maxHair, true));
+            check.Add(Index("beard", expected.CurrentBeard, maxBeard, true));
+            check.Add(Index("skin texture", expected.CurrentFaceTexture, maxSkin));
+            check.Add(Index("teeth", expected.CurrentMouthTexture, maxTeeth));
+            check.Add(Index("tattoo", expected.CurrentFaceTattoo, maxTattoo, true));
+            check.Add(Index("eyebrow", expected.CurrentEyebrow, maxEyebrow));
 
             // Colour offsets, height multiplier and voice pitch must all be unit values.
             if (!Unit(expected.CurrentSkinColorOffset) || !Unit(expected.CurrentHairColorOffset) ||
                 !Unit(expected.CurrentEyeColorOffset) || !Unit(expected.CurrentFaceTattooColorOffset1) ||
                 !Unit(expected.HeightMultiplier) || !Unit(expected.VoicePitch))
             {
-                throw new FormatException("The appearance contains invalid color, height or voice pitch values.");
-            }
-            return expected;
+                check.Add("The appearance contains invalid color, height or voice pitch values.");
+            }
+            check.SetDecoded(expected);
+            return check;
+        }
+
+        /// <summary>
+        /// Outcome of Validate: every problem found, in check order, and the decoded parameters once
+        /// the race, gender and age allowed the key to be decoded.
+        /// </summary>
+        internal sealed class AppearanceCheck
+        {
+            private readonly List<string> _problems = new List<string>();
+            private FaceGenerationParams _parameters;
+            private bool _decoded;
+
+            internal bool IsValid
+            {
+                get { return _problems.Count == 0; }
+            }
+
+            /// <summary>
+            /// True once the key was decoded; a decoded key can still have problems.
+            /// </summary>
+            internal bool IsDecoded
+            {
+                get { return _decoded; }
+            }
+
+            /// <summary>
+            /// The decoded parameters; throws when the check stopped before decoding the key.
+            /// </summary>
+            internal FaceGenerationParams Parameters
+            {
+                get
+                {
+                    if (!_decoded)
+                        throw new InvalidOperationException("The appearance was not decoded.");
+                    return _parameters;
+                }
+            }
+
+            internal IList<string> Problems
+            {
+                get { return _problems.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Records a problem; null stands for a passed check and is ignored.
+            /// </summary>
+            internal void Add(string problem)
+            {
+                if (problem != null)
+                    _problems.Add(problem);
+            }
+
+            internal void SetDecoded(FaceGenerationParams parameters)
+            {
+                _parameters = parameters;
+                _decoded = true;
+            }
+
+            /// <summary>
+            /// Joins the problems with single spaces, so one problem reads exactly as its message.
+            /// </summary>
+            internal string Describe()
+            {
+                return string.Join(" ", _problems.ToArray());
+            }
         }
 
         /// <summary>
@@ -363,7 +455,8 @@
         /// Re-applies the character's own body properties through SetBodyProperties, which SetPatch
         /// routes into Apply. It does nothing when the view is missing, the studio is disabled,
         /// there is no character, the age is outside 3..128, or NativePack does not support the
-        /// race, gender and age.
+        /// race, gender and age. When the key fails any other check, every problem is logged and the
+        /// native view is kept, rather than Apply throwing out of the screen constructor.
         /// </summary>
         private static void RestoreNativeView(BodyGeneratorView view)
         {
@@ -375,14 +468,25 @@
                 return;
 
             var body = character.GetBodyProperties(character.Equipment);
+            var race = character.Race;
+            var gender = character.IsFemale ? 1 : 0;
             if (body.Age < 3f || body.Age > 128f ||
-                !NativePack.SupportsVariant(character.Race, character.IsFemale ? 1 : 0, body.Age))
+                !NativePack.SupportsVariant(race, gender, body.Age))
             {
                 return;
             }
 
+            // A stored key can still break a slot limit for its age, or carry a NaN age that the
+            // comparisons above let through; report all of it and leave the native view in place.
+            var check = Validate(view.DataSource, body, race, gender);
+            if (!check.IsValid)
+            {
+                StudioLog.Error("The character's own appearance was not re-applied", new FormatException(check.Describe()));
+                return;
+            }
+
             // recordChange is false, so this initial load adds no command.
-            view.DataSource.SetBodyProperties(body, false, character.Race, character.IsFemale ? 1 : 0, false);
+            view.DataSource.SetBodyProperties(body, false, race, gender, false);
         }
 
         [HarmonyPatch(typeof(FaceGenVM), "SetBodyProperties")]
